An assembly that holds more than one plugin class is only half discovered: a single class is taken from each file and the others never reach the plugin list, with no sign that they exist. If the class that happens to be picked is an abstract base, the file contributes nothing at all, even with a usable plugin beside it. Discovery should list every plugin class in an assembly that can be instantiated, one entry each, so related plugins can ship together. One faulty class must not hide its neighbours. Assemblies with one usable plugin class should be listed as before.

The loop in DiscoverPlugins asks GetTypeThatImplementsIPlugin for one Type per file, and that method returns as soon as GetInterface finds a match. Everything after the first matching type is never examined. The rest of the loop is built around the same assumption: one type, one architecture check, one PluginStartupInfo added to the list. So the limit of one plugin per file is not a decision made in DiscoverPlugins itself; it falls out of the early return in the helper.

There is a second effect of the same early return. The match only asks whether the type has an interface with IPlugin's full name, and an abstract base class satisfies that just as well as a finished plugin. If the base comes first in the order the assembly reports its types, it is the one handed to GetPluginStartUpInfo. It cannot be instantiated, so psi comes back null and the file adds nothing, although a perfectly good subclass sits right behind it.

Two inputs show this. Take an assembly whose types come in the order AlarmPlugin, TrendPlugin, both concrete. Today the helper returns AlarmPlugin and the result holds one entry; with the new code the helper returns both and the result holds two. Now take an abstract PluginBase followed by a concrete ReportPlugin. Today PluginBase is returned, its instantiation fails and the count is zero; with the new code PluginBase is passed over, the list holds ReportPlugin alone and the count is one.

I make the helper return a list, and rename it to GetTypesThatImplementIPlugin since it is private and the old name would mislead. The alternative is to keep the single-type helper and merely skip abstract types, which cures the second example but not the first. Another is to yield types lazily, but a yield return cannot sit inside a try block that has a catch, and this method depends on its catch to treat a native or broken file as holding no plugins. A plain List<Type> fits the method as it stands.

The abstract check belongs next to the interface check, as a single condition using type.IsAbstract. That property is also true for interfaces, so an interface that extends IPlugin is passed over too. I do not try to predict every other reason a type might fail to construct, such as a missing constructor or an open generic class. Those still go to GetPluginStartUpInfo, where a failure costs only that one entry because the null check now sits inside the inner loop.

The catch needs some thought. Today a match is returned before later types are looked at, so trouble in a later type cannot affect it. Once the loop runs to the end, an exception on a later type could throw away a plugin that is found today. To prevent that, I create the list before the try and return it after the catch, so whatever was collected before the exception survives. A file that is not a valid assembly fails before anything is added and gives an empty list, which the caller treats the way it treats null now.

The architecture filter stays once per file. All types in the list come from the same assembly, so asking types[0] is enough, and the Count check just above makes that index safe. The computed is32Bit value applies equally to each type from that file, so there is no reason to move it into the inner loop.

Ordering holds up. The results still go through OrderBy on Name, which is stable, so two plugins from one assembly with equal names keep the order in which their types were found. For an assembly with exactly one concrete plugin class and no abstract match in front, the same type reaches GetPluginStartUpInfo with the same is32Bit value, and the same debug line is written for it.

What a caller does notice is that several entries can now share an assembly path, and that a concrete plugin and a concrete subclass of it in the same file both appear. PluginClient builds the discoverer with just a logger and passes its set of architectures, and both calls keep their shape. Whether anything downstream treats the assembly path or name as a unique key still has to be checked; I put a summary on DiscoverPlugins saying that MainClass is what distinguishes such entries. The header comment and the helper's summary also speak of the first type, so both need rewording.

Tests should pin down an assembly with two concrete plugins giving two entries with different MainClass values, an abstract base ahead of a concrete plugin giving only the concrete one, and two plugins of which one throws in its constructor still giving the other. A file without any plugin should go on contributing nothing, and an assembly whose architecture is not in the requested set should be left out with all of its plugins.

@@ -1,10 +1,11 @@
 /*
  * Finds plugin assemblies on disk and describes each one. DiscoverPlugins gathers .exe and .dll
  * files from a Plugins folder beside the running assembly and from a shared folder under common
- * application data. It loads each file, takes its first type implementing IPlugin and filters by
- * processor architecture. It then creates a short-lived instance to read the plugin's name,
- * version and other details, and returns the results sorted by name. Files that fail to load, hold
- * no plugin or throw while being read are skipped.
+ * application data. It loads each file, takes every concrete type implementing IPlugin and filters
+ * by processor architecture. It then creates a short-lived instance of each type to read the
+ * plugin's name, version and other details, and returns the results sorted by name. Files that
+ * fail to load or hold no plugin are skipped, and so is any single plugin that throws while being
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Returns one entry per plugin class. An assembly may hold several, so entries can share
+        /// an assembly path; MainClass tells them apart.
+        /// </summary>
         public ICollection<PluginStartupInfo> DiscoverPlugins(ISet<ProcessorArchitecture> architectures)
         {
             string localPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -68,13 +73,14 @@
 
             foreach (string file in files)
             {
-                Type type = GetTypeThatImplementsIPlugin(file);
-                if (type == null)
+                List<Type> types = GetTypesThatImplementIPlugin(file);
+                if (types.Count == 0)
                 {
                     continue;
                 }
 
-                ProcessorArchitecture architecture = type.Assembly.GetName().ProcessorArchitecture;
+                // All types of a file share one assembly, so the first one answers for the rest.
+                ProcessorArchitecture architecture = types[0].Assembly.GetName().ProcessorArchitecture;
                 if (!architectures.Contains(architecture))
                 {
                     continue;
@@ -82,11 +88,14 @@
 
                 // Only x86 counts as 32-bit, so an AnyCPU (MSIL) assembly is reported as 64.
                 bool is32Bit = architecture == ProcessorArchitecture.X86;
-                PluginStartupInfo psi = GetPluginStartUpInfo(type, is32Bit);
-                if (psi != null)
-                {
-                    _logger.Debug($"Found {psi.Name} in {psi.FullAssemblyPath} as {psi.Bits}-bit.");
-                    pluginStartups.Add(psi);
+                foreach (Type type in types)
+                {
+                    PluginStartupInfo psi = GetPluginStartUpInfo(type, is32Bit);
+                    if (psi != null)
+                    {
+                        _logger.Debug($"Found {psi.Name} in {psi.FullAssemblyPath} as {psi.Bits}-bit.");
+                        pluginStartups.Add(psi);
+                    }
                 }
             }
 
@@ -94,14 +103,16 @@
         }
 
         /// <summary>
-        /// Returns the first type that has an interface with IPlugin's full name, or null. Every
-        /// exception along the way becomes null, such as the BadImageFormatException that
-        /// GetAssemblyName raises for a native file. Because the match is by name, a type built
-        /// against another copy of IPlugin also matches; the cast in GetPluginStartUpInfo then
-        /// decides.
-        /// </summary>
-        private Type GetTypeThatImplementsIPlugin(string file)
-        {
+        /// Returns every non-abstract type that has an interface with IPlugin's full name, in the
+        /// order the assembly reports them. Exceptions end the search and leave the types found so
+        /// far, which is none for the BadImageFormatException that GetAssemblyName raises for a
+        /// native file. Because the match is by name, a type built against another copy of IPlugin
+        /// also matches; the cast in GetPluginStartUpInfo then decides.
+        /// </summary>
+        private List<Type> GetTypesThatImplementIPlugin(string file)
+        {
+            var pluginTypes = new List<Type>();
+
             try
             {
                 var an = AssemblyName.GetAssemblyName(file);
@@ -110,7 +121,7 @@
                 if (a == null)
                 {
                     // file is not an assembly
-                    return null;
+                    return pluginTypes;
                 }
 
                 Type[] types = new Type[0];
@@ -127,20 +138,20 @@
 
                 foreach (Type type in types)
                 {
-                    // find IPlugin
+                    // find IPlugin; abstract bases and derived interfaces cannot be instantiated
                     var interfaceType = type.GetInterface(_pluginType.FullName);
-                    if (interfaceType != null)
+                    if (interfaceType != null && !type.IsAbstract)
                     {
-                        return type;
+                        pluginTypes.Add(type);
                     }
                 }
             }
             catch
             {
-                // Didn't resolve to a valid assembly file
-            }
-
-            return null;
+                // Didn't resolve to a valid assembly file, or a type could not be inspected
+            }
+
+            return pluginTypes;
         }
 
         /// <summary>
